Sorting people by name, first name, last name, user id or start date leaves the order of people who tie on that column undecided. Two people called Ann Lee, or everyone who starts on the same day, may swap places from one query to the next, so a list read page by page can repeat one person and miss another. Make each of these sorts end in a fixed order for ties, based on the person's Id, with the descending sort being the true reverse of the ascending one. Sorting by None and by unlisted columns should stay as it is.

The two helpers map a PersonOrderColumn to key selectors. FirstName, LastName, UserId and ActiveOn each sort on a single key, and Name sorts on last name and then first name. None of those five says what happens when the keys are equal. Only None uses Id, and there it is the whole ordering.

That gap matters because the result is an IQueryable, which probably runs as a database query. A database promises nothing about rows that compare equal under the requested ordering, and it may return them differently when the plan changes or when a different slice is asked for. If a caller applies Skip and Take on top, which is likely for a list with selectable columns but still has to be checked, one tied person can turn up on two pages while another turns up on none. LastName and ActiveOn are the most exposed, since shared surnames and shared start dates are ordinary. UserId probably has few ties, but nothing in these lines says that a LoginID is unique.

Take three people: Ann Lee with Id 7, Bob Lee with Id 3 and Zoe Kim with Id 5. Ascending by LastName, the present code puts Zoe Kim first and leaves the order of 7 and 3 open. With Id as the last key the result is always 5, 3, 7. Descending by LastName, the present code puts the two Lees first in either order and then 5, whereas the new ordering gives 7, 3, 5.

Name has the same hole one level down. Two people both called Ann Lee, with Ids 12 and 8, are equal on last name and on first name, so today either may come first. The comment in SortDescending says that for Name the descending order is the exact reverse of the ascending one, and for such a pair that is not guaranteed. With Id added in the matching direction, ascending gives 8, 12 and descending gives 12, 8, so the statement becomes true, and it can be widened to every listed column.

The direction of the extra key is a real choice. Keeping Id ascending in both helpers would also give a fixed order, and it would suit someone who wants tied people to stay put when the direction is toggled. But the file already treats descending as a mirror image and flips both name keys together, so I follow that and use ThenByDescending on Id there. The result is one simple rule that is easy to test: reversing one list gives the other.

I considered appending Id once, after the switch, instead of in every arm. The switch yields an IQueryable of Person, and its fallback arm returns the query with no ordering at all, so ThenBy could not simply be chained on the result. It would need a cast or a changed return type, plus special handling for None, which would otherwise sort on Id twice, and for the fallback. Spelling the key out in each arm is a little repetitive, but it matches how Name already chains its second key, and it leaves those two arms alone. Making the tie-break optional does not appeal to me either, because no caller gains from an undecided order.

Id is a safe key to rely on, because both None arms already order by it, so whatever type it has is one the query provider is already asked to sort. I take it to be unique, as the identity of a person probably is, and the whole guarantee rests on that. If AccessStartDate can be empty, which is probably so, everyone without a date ties and falls back to Id order as well. The cost is one more sort key in the query, which I expect to be small, though an index that covers only the chosen column may no longer satisfy the full ordering by itself.

Callers will notice only that tied people now have a settled order; people who differ on the chosen column keep their relative places. The comments need care too. The header says Name is the one column that sorts on two keys, which stops being true, and the notes in both helpers should explain the role of Id and say that None and unlisted columns are exceptions.

Tests should pin the order of tied people for all five columns in both directions, and check that descending equals ascending reversed. An in-memory source needs some thought, because LINQ to Objects keeps tied items in source order and could pass by luck. For the ascending case the higher Id should come first in the source, and for the descending case the lower one. A further pair of checks should confirm that None still sorts on Id and that an unlisted column returns the query untouched.

@@ -1,7 +1,9 @@
 /*
  * Adds ordering to person queries. OrderByCriteria forwards to ApplyOrder, which chooses the
  * ascending or descending helper by direction. Each helper turns the column into key selectors
- * over the person's name and access details. Name is the one column that sorts on two keys.
+ * over the person's name and access details. Name is the one column that sorts on two of them.
+ * Id follows as the last key, in the same direction, so people who tie on the chosen column
+ * still come out in one fixed order and a paged list does not shuffle them between pages.
  */
 using Ixdalin.VALVOZA.Common.Models;
 using Ixdalin.VALVOZA.Domain.AggregatesModel.PersonAggregate;
@@ -37,18 +39,28 @@
             PersonOrderColumn criteria)
         {
             // Name sorts by last name and breaks ties by first name, so "Zoe Kim" comes before
-            // "Ann Lee", which comes before "Bob Lee". None orders by Id, and an unlisted column
-            // leaves the query unordered.
+            // "Ann Lee", which comes before "Bob Lee". Every listed column except None ends on Id,
+            // so two people who are both "Ann Lee" come out with the lower Id first. None orders
+            // by Id alone, and an unlisted column leaves the query unordered.
             return criteria switch
             {
                 PersonOrderColumn.None => query.OrderBy(x => x.Id),
                 PersonOrderColumn.Name => query
                     .OrderBy(x => x.Name.LastName)
-                    .ThenBy(x => x.Name.FirstName),
-                PersonOrderColumn.FirstName => query.OrderBy(x => x.Name.FirstName),
-                PersonOrderColumn.LastName => query.OrderBy(x => x.Name.LastName),
-                PersonOrderColumn.UserId => query.OrderBy(x => x.Access.LoginID),
-                PersonOrderColumn.ActiveOn => query.OrderBy(x => x.Access.AccessStartDate),
+                    .ThenBy(x => x.Name.FirstName)
+                    .ThenBy(x => x.Id),
+                PersonOrderColumn.FirstName => query
+                    .OrderBy(x => x.Name.FirstName)
+                    .ThenBy(x => x.Id),
+                PersonOrderColumn.LastName => query
+                    .OrderBy(x => x.Name.LastName)
+                    .ThenBy(x => x.Id),
+                PersonOrderColumn.UserId => query
+                    .OrderBy(x => x.Access.LoginID)
+                    .ThenBy(x => x.Id),
+                PersonOrderColumn.ActiveOn => query
+                    .OrderBy(x => x.Access.AccessStartDate)
+                    .ThenBy(x => x.Id),
                 _ => query,
             };
         }
@@ -56,17 +68,23 @@
         private static IQueryable<Person> SortDescending(IQueryable<Person> query,
             PersonOrderColumn criteria)
         {
-            // Both name keys flip together, so for Name the descending order is the exact reverse
-            // of the ascending one.
+            // All keys flip together, Id included, so for every listed column the descending order
+            // is the exact reverse of the ascending one. With Id left ascending here, people who
+            // tie would keep the same order in both directions.
             return criteria switch
             {
                 PersonOrderColumn.None => query.OrderByDescending(x => x.Id),
                 PersonOrderColumn.Name => query.OrderByDescending(x => x.Name.LastName)
-                    .ThenByDescending(x => x.Name.FirstName),
-                PersonOrderColumn.FirstName => query.OrderByDescending(x => x.Name.FirstName),
-                PersonOrderColumn.LastName => query.OrderByDescending(x => x.Name.LastName),
-                PersonOrderColumn.UserId => query.OrderByDescending(x => x.Access.LoginID),
-                PersonOrderColumn.ActiveOn => query.OrderByDescending(x => x.Access.AccessStartDate),
+                    .ThenByDescending(x => x.Name.FirstName)
+                    .ThenByDescending(x => x.Id),
+                PersonOrderColumn.FirstName => query.OrderByDescending(x => x.Name.FirstName)
+                    .ThenByDescending(x => x.Id),
+                PersonOrderColumn.LastName => query.OrderByDescending(x => x.Name.LastName)
+                    .ThenByDescending(x => x.Id),
+                PersonOrderColumn.UserId => query.OrderByDescending(x => x.Access.LoginID)
+                    .ThenByDescending(x => x.Id),
+                PersonOrderColumn.ActiveOn => query.OrderByDescending(x => x.Access.AccessStartDate)
+                    .ThenByDescending(x => x.Id),
                 _ => query,
             };
         }
